The tests say that every declared format is prepared and viewed by the adapter it names, but among images only PNG is ever uploaded. JPEG, GIF and bitmap uploads could lose their bytes, extension or comment marks and no test would fail. Zips of images are tried with PNGs only, and only the second image is viewed. The old binary Word template is never prepared at all.

Cover these formats from upload to view, alone and mixed in one image list. Also check how the reconciliation report types them. Every existing check must still hold.

The class summary promises formats that are "prepared and viewed by the adapter each names". The image side of that promise rests on one format. `MakeImage` always saves its bitmap with `ImageFormat.Png`, so no test that uses it can upload anything else. The single-image test sends `screen.png`, and the zip test sends `front.png` and `back.png`.

That matters because image formats are where adapters can easily differ. One entry may name a different adapter, carry the wrong extension, or re-encode the picture while storing it. With PNG as the only sample, a mistake in the JPEG, GIF or bitmap declaration gets past both tests. Each of those formats needs its own upload and its own view.

The base of the change is a small table from upload extension to `ImageFormat`, and `MakeImage` takes the extension as its first argument. I prefer that to an `ImageFormat` parameter because the tests already think in file names: the zip test can derive the encoding from each name with `Path.GetExtension`, so name and bytes cannot disagree. The table's keys also give the report test a ready list of image extensions.

The single-image test becomes a theory with four cases: PNG, JPEG, GIF and Bitmap. Under the present lines the only input is a 40 by 30 PNG, and the test expects the format name "PNG", the extension ".png" and the same bytes back. Under the new lines the case ("GIF", ".gif") uploads `screen.gif` with a 40 by 30 GIF inside, and expects "GIF", ".gif" and exactly those GIF bytes. The PNG case keeps all its present expectations.

I considered looping over the formats inside one fact. A theory is better here because a failure names the format at once, and a broken JPEG entry does not hide what happens to GIF. Each case creates its own `FormatsBSManager`, just as the present test does, so the comment saved for one format cannot show up in another's view.

The comment mark deserves one more check. Today the test only looks at the page after the comment is saved at `Y12;X20`, and finds a mark at left 20px, top 12px. I also render the page before saving and require that position to be absent. The later match then has to come from the comment and not from something the stylesheet always writes. A small delegate builds fresh markup parameters for each rendering, because I do not want to assume the renderer leaves the object it receives untouched.

Reading an image back moves into a helper that returns the extension together with the bytes. The single-image theory compares both with what went in. For the image list I compare only the bytes. I am not sure what extension the list's adapter reports for each member, and guessing it would pin something I cannot justify.

The zip test grows from two PNGs to five images: the same two first, then a JPEG, a GIF and a bitmap. Keeping `front.png` first means the content type handed over is still the one the upload code takes from the first image. This is also the interesting case, because the document's content type says PNG while three members are not PNG. A list adapter that trusted the document's type for each member would go wrong exactly here.

For that list the present lines check that the original with id "2" exists, that both map entries are right, and that section "2" shows `back.png` at 20 by 10 and no `image=1`. The new lines do all of this for every image. For the third, `side.jpg` at 16 by 12, the map must hold `imageId="3"` with that title and size. The view of section "3" must show `image=3` with the same title and size and none of the other four numbers, and the bytes read back must equal the uploaded JPEG. For section "2" the present expectation stays inside the wider one. There are fewer than ten images, so searching for `image=1` cannot match a longer number by accident.

Every image in the list has a different size, and that is deliberate. If two shared one, a map that swapped their dimensions would still pass. The bitmaps are blank, so the size and the encoding are what tell them apart.

On the Word side, `.doc` and `.rtf` are prepared today but the binary template is not. I add a `.dot` saved by the same office program from a generated docx. Checks for three Word formats would repeat themselves, so one helper asserts the stored format name, both paragraphs in the viewing HTML and the first paragraph's text. For `.doc` and `.rtf` this is stricter than now, since today only the second paragraph is looked for in the HTML and the stored name is not checked.

I keep the Word and Excel files in one test instead of a theory. They share one `FormatsBSManager` and its conversions, and starting the office program for every format would probably make the test much slower. The workbook also gains a check of its stored format name and of the "Twelve" cell's text under `R2;C2`, next to the "Paper" cell already read under `R2;C1`.

The reconciliation report test now types "PDF" as 0, "MSWordDotm" as 1 and the plain text format as -1. I add "MSWord" and "MSWordDot" as 1, and every image format plus "ImageList" as -1. An image that was typed as PDF or Word would probably send the report down a path meant for another kind of file, so the "neither" answer should rest on more than plain text.

Some expectations still have to be confirmed against the declarations when the suite runs. One is that the JPEG entry reports ".jpg" and not a longer spelling. Another is that bitmaps are served as uploaded instead of being converted for the browser. The third is that the binary template counts as Word for the report, which is likely since "MSWordDotm" already does. If one of them fails, the declaration and the expectation should be compared before either is changed, because that gap is exactly what these tests are meant to expose.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,11 +25,21 @@
 {
     /// <summary>
     /// The formats runtime/Config/Resources/FileFormats.xml declares under the names the code reads: guessed from an
-    /// upload's extension or content type, prepared and viewed by the adapter each names.
+    /// upload's extension or content type, prepared and viewed by the adapter each names. Each single image format is
+    /// uploaded and viewed on its own, and beside the others in one image list.
     /// </summary>
     public class DeclaredFormatsTests
     {
         private static readonly Lazy<FileFormatManager> RuntimeFormats = new Lazy<FileFormatManager>(() => new RuntimeBSManager().FileFormatManager);
+
+        /// <summary>The encoding a test image is saved in, by the extension it is uploaded with.</summary>
+        private static readonly Dictionary<string, ImageFormat> ImageEncodings = new Dictionary<string, ImageFormat>
+        {
+            { ".png", ImageFormat.Png },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".gif", ImageFormat.Gif },
+            { ".bmp", ImageFormat.Bmp }
+        };
 
         /// <summary>
         /// The document jobs' manager with its conversions run in this process, as DocumentPreparationTests runs
@@ -101,37 +113,61 @@
             }
         }
 
+        /// <summary>Checks the stored format name, both paragraphs in the viewing HTML and the first one's text in the map.</summary>
+        private static void AssertParagraphsPrepared(FormatsBSManager bsMgr, int documentId, string formatName, string first, string second)
+        {
+            Assert.Equal(formatName, bsMgr.ReviewManager.GetDocument((RdbTransaction)null, documentId).FormatName);
+            string html = ReadStored(bsMgr, documentId, "html", "1");
+            Assert.Contains("<tara:text>" + first + "</tara:text>", html);
+            Assert.Contains("<tara:text>" + second + "</tara:text>", html);
+            Assert.Equal(first, bsMgr.FileFormatManager.GetFileFormatAdapter(formatName).GetParagraphText(documentId, "000001").Trim());
+        }
+
         [Fact]
-        public void WordDocAndRtfAndExcelXlsArePreparedIntoTheirParagraphsAndCells()
+        public void WordDocDotAndRtfAndExcelXlsArePreparedIntoTheirParagraphsAndCells()
         {
             using (var bsMgr = new FormatsBSManager())
             {
                 byte[] doc = SaveAs("spec.docx", DocumentPreparationTests.MakeDocx("Alpha paragraph", "Beta paragraph"), ".doc");
                 byte[] rtf = Encoding.ASCII.GetBytes(@"{\rtf1\ansi{\fonttbl\f0 Arial;}\f0\pard Gamma paragraph\par\pard Delta paragraph\par}");
                 byte[] xls = SaveAs("budget.xlsx", DocumentPreparationTests.MakeXlsx(new[] { "Item", "Cost" }, new[] { "Paper", "Twelve" }), ".xls");
-
+                byte[] dot = SaveAs("letter.docx", DocumentPreparationTests.MakeDocx("Epsilon paragraph", "Zeta paragraph"), ".dot");
+
+                int dotId = bsMgr.MakeReview("letter.dot", dot).DocumentId;
                 int docId = bsMgr.MakeReview("spec.doc", doc).DocumentId;
                 int rtfId = bsMgr.MakeReview("notes.rtf", rtf).DocumentId;
                 int xlsId = bsMgr.MakeReview("budget.xls", xls).DocumentId;
 
                 // Converted to .docx and prepared as one: one paragraph each in the viewing HTML, its text in the map.
-                Assert.Contains("<tara:text>Beta paragraph</tara:text>", ReadStored(bsMgr, docId, "html", "1"));
-                Assert.Equal("Alpha paragraph", bsMgr.FileFormatManager.GetFileFormatAdapter("MSWord").GetParagraphText(docId, "000001").Trim());
-                Assert.Contains("<tara:text>Delta paragraph</tara:text>", ReadStored(bsMgr, rtfId, "html", "1"));
-                Assert.Equal("Gamma paragraph", bsMgr.FileFormatManager.GetFileFormatAdapter("MSWordRtf").GetParagraphText(rtfId, "000001").Trim());
+                AssertParagraphsPrepared(bsMgr, docId, "MSWord", "Alpha paragraph", "Beta paragraph");
+                AssertParagraphsPrepared(bsMgr, rtfId, "MSWordRtf", "Gamma paragraph", "Delta paragraph");
+                AssertParagraphsPrepared(bsMgr, dotId, "MSWordDot", "Epsilon paragraph", "Zeta paragraph");
                 // Converted to .xlsx: one table per worksheet, each cell's td named by its paragraph id (sheet;row;column).
                 string sheet = Regex.Match(ReadStored(bsMgr, xlsId, "html", "1"), "<td id=\"(S\\d+);R2;C2\"[^>]*>\\s*Twelve\\s*</td>").Groups[1].Value;
                 Assert.Equal("Paper", bsMgr.FileFormatManager.GetFileFormatAdapter("MSExcel").GetParagraphText(xlsId, sheet + ";R2;C1"));
-            }
-        }
-
-        private static byte[] MakeImage(int width, int height)
+                Assert.Equal("Twelve", bsMgr.FileFormatManager.GetFileFormatAdapter("MSExcel").GetParagraphText(xlsId, sheet + ";R2;C2"));
+                Assert.Equal("MSExcel", bsMgr.ReviewManager.GetDocument((RdbTransaction)null, xlsId).FormatName);
+            }
+        }
+
+        /// <summary>A blank image in the encoding of <paramref name="extension"/>.</summary>
+        private static byte[] MakeImage(string extension, int width, int height)
         {
             using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
-                bitmap.Save(stream, ImageFormat.Png);
+                bitmap.Save(stream, ImageEncodings[extension]);
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>The image the format's adapter serves from the document, with the file extension it serves it under.</summary>
+        private static (string Extension, byte[] Data) ReadImage(FormatsBSManager bsMgr, string formatName, int documentId, string imageId)
+        {
+            using (var stream = new MemoryStream())
+            {
+                string extension = bsMgr.FileFormatManager.GetFileFormatAdapter(formatName).GetImageFromDocument(documentId, imageId, 0, stream).FileExtension;
+                return (extension, stream.ToArray());
             }
         }
 
@@ -144,28 +180,37 @@
             }
         }
 
-        [Fact]
-        public void APngUploadIsStoredAsOneImageAndViewedWithItsCommentMarks()
-        {
+        [Theory]
+        [InlineData("PNG", ".png")]
+        [InlineData("JPEG", ".jpg")]
+        [InlineData("GIF", ".gif")]
+        [InlineData("Bitmap", ".bmp")]
+        public void AnImageUploadIsStoredAsOneImageAndViewedWithItsCommentMarks(string formatName, string extension)
+        {
+            const string markPosition = "style=\"position:absolute;left:20px;top:12px;\"";
             var bsMgr = new FormatsBSManager();
-            byte[] png = MakeImage(40, 30);
-            var (reviewerId, reviewId, documentId) = bsMgr.MakeReview("screen.png", png);
+            Assert.True(bsMgr.FileFormatManager.GuessFormat(extension, null).IsImage);
+            byte[] image = MakeImage(extension, 40, 30);
+            var (reviewerId, reviewId, documentId) = bsMgr.MakeReview("screen" + extension, image);
+            Func<string> viewWithMarkup = () => View(bsMgr, reviewerId,
+                new DocMarkUpParamsDTO { DocumentId = documentId, ReviewId = reviewId, ShowMarkup = true, ListCommentParamsDTO = new ListCommentParamsDTO() });
+            // No mark stands at the point before the comment does.
+            Assert.DoesNotContain(markPosition, viewWithMarkup());
+
             var comment = bsMgr.Save("Comment", "DocumentId", documentId, "ReviewId", reviewId, "ParagraphId", "Y12;X20", "SubjectId", reviewerId,
                 "Status", "O", "CommentType", "C", "CommentText", "Blurred", "OriginalText", "", "ParagraphText", "",
                 "CommentNumber", 1, "CommentSequence", 1, "CreateDate", DateTime.Now, "UpdateDate", DateTime.Now);
             comment.SetProperty("ThreadCommentId", comment.ObjectId);
             bsMgr.DataStore.UpdateInDb(null, comment);
 
-            Assert.Equal("PNG", bsMgr.ReviewManager.GetDocument((RdbTransaction)null, documentId).FormatName);
+            Assert.Equal(formatName, bsMgr.ReviewManager.GetDocument((RdbTransaction)null, documentId).FormatName);
             // ImageAddComments.xsl: the image as ViewDocImage.aspx serves it, the comment count at its point.
-            string html = View(bsMgr, reviewerId, new DocMarkUpParamsDTO { DocumentId = documentId, ReviewId = reviewId, ShowMarkup = true, ListCommentParamsDTO = new ListCommentParamsDTO() });
+            string html = viewWithMarkup();
             Assert.Contains("src=\"ViewDocImage.aspx?documentid=" + documentId + "&amp;image=1\"", html);
-            Assert.Contains("style=\"position:absolute;left:20px;top:12px;\"><span class=\"comments\" commentType=\"C\">1</span>", html);
-            using (var stream = new MemoryStream())
-            {
-                Assert.Equal(".png", bsMgr.FileFormatManager.GetFileFormatAdapter("PNG").GetImageFromDocument(documentId, "1", 0, stream).FileExtension);
-                Assert.Equal(png, stream.ToArray());
-            }
+            Assert.Contains(markPosition + "><span class=\"comments\" commentType=\"C\">1</span>", html);
+            var served = ReadImage(bsMgr, formatName, documentId, "1");
+            Assert.Equal(extension, served.Extension);
+            Assert.Equal(image, served.Data);
         }
 
         [Fact]
@@ -176,18 +221,44 @@
             // the first image's format's content type, the format ImageList, one file content per image.
             FileFormatDTO png = bsMgr.FileFormatManager.GuessFormat(".png", null);
             Assert.True(png.IsImage);
+            // Every image format in one list, no two images of one size: the document's content type is only the first one's.
+            var images = new[]
+            {
+                (FileName: "front.png", Width: 40, Height: 30),
+                (FileName: "back.png", Width: 20, Height: 10),
+                (FileName: "side.jpg", Width: 16, Height: 12),
+                (FileName: "top.gif", Width: 24, Height: 18),
+                (FileName: "base.bmp", Width: 32, Height: 8)
+            };
+            FileContentDTO[] contents = images.Select(image => new FileContentDTO
+            {
+                FileName = image.FileName,
+                Data = MakeImage(Path.GetExtension(image.FileName), image.Width, image.Height)
+            }).ToArray();
             int documentId = bsMgr.ReviewManager.SaveDocument(null,
                 new DocumentDTO { FileName = "shots.zip", ContentType = png.DefaultContentType, FormatName = "ImageList", WorkgroupId = 1, DocumentType = "RD", ServerVersion = "7.2.0" },
-                false, new[] { new FileContentDTO { FileName = "front.png", Data = MakeImage(40, 30) }, new FileContentDTO { FileName = "back.png", Data = MakeImage(20, 10) } });
-
-            Assert.True(bsMgr.FileStore.FileExists(documentId, DefaultAdapter.FILE_TYPE_ORIGINAL_FORMAT, "2", 0));
+                false, contents);
+
             string map = ReadStored(bsMgr, documentId, DefaultAdapter.FILE_TYPE_DOCUMENT_MAP, "1");
-            Assert.Contains("<image imageId=\"1\" title=\"front.png\" width=\"40\" height=\"30\" />", map);
-            Assert.Contains("<image imageId=\"2\" title=\"back.png\" width=\"20\" height=\"10\" />", map);
-            // Outside a review, the second image as the review view shows it.
-            string html = View(bsMgr, 1, new DocMarkUpParamsDTO { DocumentId = documentId, ReviewId = -1, SectionId = "2" });
-            Assert.Contains("src=\"ViewDocImage.aspx?documentid=" + documentId + "&amp;image=2\" title=\"back.png\" width=\"20\" height=\"10\"", html);
-            Assert.DoesNotContain("image=1", html);
+            for (int imageId = 1; imageId <= images.Length; imageId++)
+            {
+                var image = images[imageId - 1];
+                string titleAndSize = $"title=\"{image.FileName}\" width=\"{image.Width}\" height=\"{image.Height}\"";
+                Assert.True(bsMgr.FileStore.FileExists(documentId, DefaultAdapter.FILE_TYPE_ORIGINAL_FORMAT, imageId.ToString(), 0));
+                Assert.Contains($"<image imageId=\"{imageId}\" {titleAndSize} />", map);
+                Assert.Equal(contents[imageId - 1].Data, ReadImage(bsMgr, "ImageList", documentId, imageId.ToString()).Data);
+
+                // Outside a review, the image as the review view shows it, and none of the others.
+                string html = View(bsMgr, 1, new DocMarkUpParamsDTO { DocumentId = documentId, ReviewId = -1, SectionId = imageId.ToString() });
+                Assert.Contains($"src=\"ViewDocImage.aspx?documentid={documentId}&amp;image={imageId}\" {titleAndSize}", html);
+                for (int otherId = 1; otherId <= images.Length; otherId++)
+                {
+                    if (otherId != imageId)
+                    {
+                        Assert.DoesNotContain("image=" + otherId, html);
+                    }
+                }
+            }
         }
 
         /// <summary>A BSManager on the runtime's format manager (its constructor for tests that takes one), as the site's AppManager reads the formats.</summary>
@@ -218,7 +289,15 @@
             var page = new ReportPage(appMgr);
             Assert.Equal(0, page.DocType("PDF"));
             Assert.Equal(1, page.DocType("MSWordDotm"));
+            Assert.Equal(1, page.DocType("MSWord"));
+            Assert.Equal(1, page.DocType("MSWordDot"));
             Assert.Equal(-1, page.DocType(RuntimeFormats.Value.GuessFormat(".txt", null).FormatName));
+            // An image is neither, alone or in a list.
+            foreach (string extension in ImageEncodings.Keys)
+            {
+                Assert.Equal(-1, page.DocType(RuntimeFormats.Value.GuessFormat(extension, null).FormatName));
+            }
+            Assert.Equal(-1, page.DocType("ImageList"));
         }
     }
 }
